The I2C write/read handler reports a write as successful as soon as the device status shows success. That says nothing about what the register holds afterwards, so a setting that the slave ignores or only partly stores passes unnoticed.

Please let a caller ask for written data to be read back from the same register and compared, with any difference failing the transaction. Some registers have bits that never read back as written, so the caller must be able to exclude bits. A failed comparison should say which written byte differed first. Without the request, behaviour must stay as it is.

The write step copies everything after the first entry of WriteBytes into a `write` array and passes it to `TryWriteBytes` with the slave address and the register. The return value goes straight into `success`, and that is the only judgement made about the write. The header comment describes it the same way: the boolean view reports whether the device status showed success.

On I2C that status covers the transfer and not the effect. A slave can acknowledge every byte and still drop some of them, for example because a register is locked, has reserved bits or clamps its value. For a handler that often programs hardware settings, the caller then sees true while the register holds something else.

Take WriteBytes {0x10, 0xAB, 0xCD} with WriteCount 3, and a device that stores 0xAB but keeps only the low nibble of the second byte, so that register 0x11 holds 0x0D. Under the present lines `TryWriteBytes` returns true, `success` becomes true, and nothing records that 0xCD never arrived intact.

With verification on, the same transaction reads two bytes back from register 0x10 and gets 0xAB and 0x0D. The first pair gives an XOR of 0x00. The second pair gives 0xCD ^ 0x0D, which is 0xC0, and under the default mask 0xFF that is not zero. `success` becomes false and `VerifyMismatchIndex` becomes 2, which is the position of 0xCD in WriteBytes.

A caller can already approximate this by setting ReadCount and comparing Result by hand. That makes every caller repeat the offset between WriteBytes and the data, and the boolean result still says true when the bytes differ. The handler already has the data, the address and the register together at the moment of the write, so the comparison belongs there.

It has to be opt-in. Reading a register is not harmless on every device: status registers may clear on read, and a FIFO register returns the next entry instead of the one just written. An unconditional check would also add a bus transfer to every existing write. `VerifyWrite` is therefore a plain bool that defaults to false, and the new block in the write step does nothing unless it is set.

A strict comparison alone would be unusable for many real registers, because self-clearing start bits and reserved bits rarely read back as written. I add `VerifyMask`, an int that starts at 0xFF in the constructor and applies to each data byte. If a caller writes 0x81 to a register whose bit 7 clears itself, the device returns 0x01 and the XOR is 0x80. Mask 0xFF reports a mismatch, while mask 0x7F accepts the write.

One mask for all data bytes is a deliberate limit. A mask array would need rules for its length against WriteBytes, and a caller with very different registers can split the write into separate transactions. Making the mask an int lets its validator use `item.GetValue<int>()`, as the neighbouring slave address validator does. The validator rejects anything outside 0x1 to 0xFF, since a mask of zero would compare no bits and approve every write.

I leave the new properties out of the scripted set. Bus carries ScriptOrder 3, and a further scripted entry might change what existing scripts are expected to supply, which I would have to check in the framework first. Setting the options on the handler is enough for this need and leaves the script layout alone.

The order inside the transaction matters. The comparison runs directly after the write and before any requested read, so it sees the register as the write left it. It runs only if the write itself succeeded, because comparing after a failed transfer would report a misleading position. The comment after the write step says that `success` holds the combined outcome when both a write and a read run, so a failed comparison should carry through to the final result in the same way as a failed write.

The bytes read back stay in a local array inside the helper. The header comment says that read bytes are stored in Result, and callers understand that as the bytes they asked for through ReadCount. Putting verification bytes there would give a write-only transaction a Result that the caller never requested, so I only expose the index of the first difference.

`VerifyMismatchIndex` needs a clear meaning in every case. It is -1 when no difference was found, and also when the write or the read-back transfer failed, since no comparison took place then. It is reset next to `success = true` at the start of the operation. That place matters because the comment below it says that the method returns before the write step when there are no write bytes, and a stale index from an earlier transaction must not survive that path.

Two smaller edges remain. If WriteBytes holds only the register, the `write` array is empty, so I skip the check instead of issuing a zero-length read. `TryReadBytes` takes its buffer by ref, so an implementation could hand back an array of another length. The helper treats that as a failed read-back, which avoids indexing past the end or silently comparing only part of the data.

Tests should use a fake communication interface that records calls and returns chosen bytes. They should pin down that no extra read happens with the option off, that a matching read-back keeps true and -1, and that the 0xAB, 0xCD example gives false and 2 under mask 0xFF but true under 0x0F. They should also cover a failed read-back, the index reset on a following transaction, an unchanged Result after a write-only verification, and a validator that rejects 0 and 0x100. Getting the fake into the handler probably takes some setup around locking, which still has to be checked.

@@ -4,8 +4,9 @@
  * I2C interface and selects the bus, context, speed and slave address. DoProtocolOperation then
  * treats the first entry of WriteBytes as the register address and the rest as data. Read bytes
  * are stored in Result, while the explicit ITransactionResult<bool> view reports whether the
- * device status showed success. Validators limit the bus to 0 or 1 and the slave address to seven
- * bits.
+ * device status showed success. With VerifyWrite set, written data is also read back from the same
+ * register and compared under VerifyMask, and a difference counts as a failure. Validators limit
+ * the bus to 0 or 1, the slave address to seven bits and VerifyMask to one non-zero byte.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +63,10 @@
             // Both counts start at zero, so a transaction with nothing set transfers nothing.
             this.WriteCount = 0;
             this.ReadCount = 0;
+
+            // Every bit of a written byte is compared unless the caller narrows the mask.
+            this.VerifyMask = 0xFF;
+            this.VerifyMismatchIndex = -1;
         }
 
         /// <inheritdoc/>
@@ -120,6 +125,32 @@
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3)]
         [ConfigValidate]
         public int Bus { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether written data is read back from the same register
+        /// and compared. A difference, or a failed read-back, makes the transaction unsuccessful.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, because reading some registers changes them. The bytes read back are not
+        /// stored in Result.
+        /// </remarks>
+        public bool VerifyWrite { get; set; }
+
+        /// <summary>
+        /// Gets or sets the bits of each data byte that VerifyWrite compares.
+        /// </summary>
+        /// <remarks>
+        /// The default 0xFF compares every bit. Clear the bits that do not read back as written,
+        /// such as reserved or self-clearing ones.
+        /// </remarks>
+        [ConfigValidate]
+        public int VerifyMask { get; set; }
+
+        /// <summary>
+        /// Gets the index in WriteBytes of the first data byte that read back differently in the
+        /// last transaction, or -1 when no difference was found or no comparison took place.
+        /// </summary>
+        public int VerifyMismatchIndex { get; private set; }
 
         /// <inheritdoc/>
         public byte[] Result
@@ -155,6 +186,8 @@
             // success starts as true, so a transaction that transfers nothing still reports
             // success.
             this.success = true;
+            // A mismatch from an earlier transaction must not outlive it.
+            this.VerifyMismatchIndex = -1;
             byte register;
             // With no write bytes there is no register byte, so any read uses register 0 and the
             // method returns before the write step.
@@ -185,6 +218,13 @@
                 byte[] write = new byte[this.writeBytes.Length - 1];
                 Array.Copy(this.writeBytes, 1, write, 0, write.Length);
                 this.success = this.communicationInterface.TryWriteBytes(write, i2CSlaveAddr, register);
+
+                // The check runs before any requested read, so it sees the register as the write
+                // left it. A failed write or one without data leaves nothing to compare.
+                if (this.success && this.VerifyWrite && write.Length > 0)
+                {
+                    this.success = this.VerifyWrittenData(write, i2CSlaveAddr, register);
+                }
             }
 
             // When both a write and a read run, success holds the combined outcome, so a failed
@@ -242,6 +282,18 @@
                 return ValidationResult.Success;
             });
 
+            this.ApplyValidator(() => this.VerifyMask, (item) =>
+            {
+                var value = item.GetValue<int>();
+                // A mask of zero would compare no bits and accept every write.
+                if (value > 0xFF || value < 0x1)
+                {
+                    return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.Error, string.Format("Verify Mask 0x{0:X} is invalid, must be between 0x1 and 0xFF.", value));
+                }
+
+                return ValidationResult.Success;
+            });
+
             this.ApplyValidator(() => this.SlaveAddress, (item) =>
             {
                 var value = item.GetValue<int>();
@@ -260,5 +312,40 @@
         {
         }
         #endregion
+
+        #region (Private)
+
+        /// <summary>
+        /// Reads the written registers back and compares them with the data that was sent.
+        /// </summary>
+        /// <param name="expected">Data bytes that were written, without the register address.</param>
+        /// <param name="slaveAddress">Slave address of the device.</param>
+        /// <param name="register">Register at which the write started.</param>
+        /// <returns>True if every byte matches under VerifyMask.</returns>
+        private bool VerifyWrittenData(byte[] expected, byte slaveAddress, byte register)
+        {
+            byte[] readBack = new byte[expected.Length];
+
+            // The buffer is passed by ref, so an array of another length counts as a failed read.
+            if (!this.communicationInterface.TryReadBytes(ref readBack, slaveAddress, register) || readBack.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // XOR leaves only the differing bits, and the mask drops those to be ignored.
+                if (((readBack[i] ^ expected[i]) & this.VerifyMask) != 0)
+                {
+                    // WriteBytes starts with the register address, so its data is one entry later.
+                    this.VerifyMismatchIndex = i + 1;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
